On the find-account popup, a name entered with a stray space before or after it is handled as if the space were part of the name. The player is either told the name is bad or has a recovery request sent for the wrong name. Surrounding whitespace should not count, and a name of only spaces should get the usual toast. Recovery should work for players who mistype a space.

HandleFindAccountOkMsg takes mUILabel.text exactly as it stands and uses that one string for everything: the SysUtil.isValidAccount check, the empty-name test and the call to Http_Login_Sender.SendPBRecoverAccountMessage. Nothing between the label and the send removes surrounding whitespace. A trailing space is easy to type and almost impossible to see in a label, so the player has little chance of working out what went wrong.

Suppose the label holds "player1 " with one trailing space. Today isValidAccount receives all eight characters. If it refuses spaces, the player sees the text_118 toast, the same one an empty name gives, although the name looks right. If it accepts them, the recovery message goes out for "player1 " and not for "player1". I still have to check which of the two isValidAccount does, but both outcomes are wrong, so the fix does not depend on the answer. With trimming, the check and the send both receive "player1". A label holding three spaces is not empty to string.IsNullOrEmpty today, so only isValidAccount can stop it; once trimmed it is an empty string and always ends in the toast.

I want to trim at the point where the text is read, not just in the argument to the send. Trimming only at the send would leave the validity check judging a different string from the one that goes out, and a good name could still be refused. Loosening isValidAccount is no better: other screens probably use it too, and the space would still travel with the name. Spaces inside a name are a different matter, since they may be real typing errors, so they stay for isValidAccount to judge.

The order of the tests deserves attention as well. The empty-name test runs after isValidAccount, so the validator is handed empty input before anything has ruled it out. Both failures show the same toast and send nothing, so a single condition with the empty test first covers them and leaves one path to the send. Trim cannot be called on a null string, and the present IsNullOrEmpty test at least allows for null, so I treat a null label text as empty. The comments on the handler also need to follow, because the summary says the name sent is whatever the label shows, and that stops being true.

A test should pin down that "player1", " player1" and "player1 " all send "player1", that an empty label and a label of spaces each show the text_118 toast once and send nothing, and that a name isValidAccount refuses after trimming still gets that toast. The label itself is only read, so the player keeps seeing what was typed. One assumption to confirm is that account names are never registered with surrounding whitespace; if some were, this popup could no longer ask for them, though such names are probably not allowed.

@@ -41,30 +41,25 @@
         }
 
         /// <summary>
-        /// Reads the label text each time the message arrives, so the name sent is whatever the
-        /// label shows at that moment.
+        /// Reads the label text each time the message arrives, so the name sent is the one the
+        /// label shows at that moment, without any whitespace around it. Whitespace inside the
+        /// name is kept and left for SysUtil.isValidAccount to judge.
         /// </summary>
         void HandleFindAccountOkMsg(GUIMsg msg)
         {
             Transform mInputNameTr = this.root.transform.Find("Anchor/Panel/InputName/i#text_304");
             UILabel mUILabel = mInputNameTr.gameObject.GetComponent<UILabel>();
-            string name = mUILabel.text;
-            // SysUtil.isValidAccount is checked before the empty-name test. When it fails, the
-            // same localized toast as for an empty name is shown and nothing is sent.
-            if (!SysUtil.isValidAccount(name))
+            // Trimmed before any test, so the checks and the send all work on the same name.
+            // A null label text counts as empty.
+            string name = (mUILabel.text ?? string.Empty).Trim();
+            // The empty-name test comes first, so SysUtil.isValidAccount only sees real input.
+            // Either failure shows the same localized toast and nothing is sent.
+            if (string.IsNullOrEmpty(name) || !SysUtil.isValidAccount(name))
             {
                 UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_118"), 0f);
                 return;
             }
-            if (string.IsNullOrEmpty(name))
-            {
-                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_118"), 0);
-            }
-            else
-            {
-                Http_Login_Sender.SendPBRecoverAccountMessage(name);
-                return;
-            }
+            Http_Login_Sender.SendPBRecoverAccountMessage(name);
         }
     }
 }
